ControlRigid can write its card but cannot take one in. A caller holding the data line of an existing *CONTROL_RIGID card has to cut it into ten-column fields and assign all eight properties by hand, repeating a layout the class already owns.

Add a public ReadCard method that takes one fixed-width data line and fills the eight fields from it. Blank or missing trailing fields should become 0. A field that is not an integer, or text after the last field, should raise a FormatException and leave the object as it was. Writing must stay unchanged.

The class already knows everything about the layout of this card. Mydef holds the type, name and width of each field, and ToString puts the heading in front of what writeDyna returns. All of that serves output. Nothing turns a card line back into property values, so anyone who starts from an existing deck has to know that there are eight fields, that each is ten columns wide, and in which order they come. That knowledge then lives in a second place, where it can drift from the table.

What I want is the opposite direction of ToString for the data line only: one method on the instance, ReadCard, which takes a string and sets the fields. I leave the heading out of it. Finding the keyword in a deck, skipping comment lines and choosing the right data line is the job of whatever reads the deck, and a class that models one card should not grow into a file reader.

The widths should come from Mydef and not from a fresh constant. The loop walks the table, keeps a running start column, and advances it by each field's Item3. That way the reader follows the same numbers that GetDefinition hands out. The table gives no way to assign a value, though, and the getter lambdas in GetDefinition2 only read. So I need one more piece: a mapping from field name to setter.

I considered reflection, looking a property up by the name in Mydef. It would save the eight setter entries, but a renamed property would then fail only at run time. A dictionary of typed lambdas is checked by the compiler and reads like the table already in the static constructor. Keying it by name rather than by position also means it does not introduce a third field order that has to be kept in step; the order comes from Mydef alone.

Take a line of thirty characters with 1, 0 and 2 right-aligned in the first three fields. Today the class offers nothing to pass it to, so the caller takes three substrings and parses them. With ReadCard, lmf becomes 1, jntf becomes 0, orthmd becomes 2, and the remaining five fields become 0 because the line ends before it reaches them. Position within a field does not matter, since each piece is trimmed before parsing.

Setting blank fields to 0 deserves a thought, because the alternative is to leave the old value alone. I prefer 0. The properties are plain longs that start at 0, so 0 is already how this object represents a field nobody has filled in. Reading a card should also describe that card completely: if an instance were reused, a leftover rbsms from an earlier line would otherwise appear to belong to the new one.

Bad input must not be half applied. Suppose the first field holds 1 and the second holds abc. Assigning as I go would leave lmf changed and jntf untouched when the exception is thrown. Instead the loop collects setter and value pairs, and only after the whole line has been accepted does a second loop assign them. In this example the caller gets a FormatException that names jntf and quotes abc, and lmf keeps its previous value. The setter lookup sits in the first loop too, so a name with no setter, which is possible because the shared list can be edited, also fails before anything changes.

Text beyond the last field could simply be ignored. I would rather refuse it, because non-blank characters after column 80 may well mean that the line is shifted or is not this card at all, and dropping them silently would hide that. Trailing spaces or a line break remain harmless, since only text that survives trimming counts. Comma-separated input such as 1,0,2 is refused as well: it lands in the first field as one piece, and the number style I allow accepts a leading sign and nothing else besides digits. That is a limit of the method, and the error makes it plain.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine, and that needs the System.Globalization import. The existing comments need a small update as well. The file header should mention reading, the note on Mydef should say that its widths now drive ReadCard, and the warning on GetDefinition should say that editing the shared list also moves the columns a line is cut into.

For existing callers nothing moves. Mydef keeps its entries, the properties keep their names and types, and the body of ToString is not touched. The one thing I still have to check is the round trip: writeDyna probably pads each value to its width, in which case the line after the heading can go straight into ReadCard, but that formatting is decided outside this class.

Tests should pin down a full line with eight different values, so that a swapped setter shows up, and the short line above with its zeros. They should also cover a negative value, a non-integer field that leaves every property as it was, trailing blanks that are accepted, and trailing text that is refused. Reading a shorter line into an object that already has values is worth its own case, because that is where the choice of 0 becomes visible.

@@ -3,11 +3,13 @@
  * name and column width is shared by all instances, and a list built on each call pairs the same
  * names and widths with getters that read the live property values. ToString puts the fixed
  * heading line in front of whatever KeyWordExtensionMethodClass.writeDyna returns for the object.
+ * ReadCard goes the other way: it cuts one card line by the static widths and fills the fields.
  * The two descriptions list the fields in the same order, and their widths of 8×10 add up to 80,
  * the width of one keyword input card.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melmedex.ACT.Automation;
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Interfaces.Mechanical;
@@ -24,9 +26,14 @@
     {
         /// <summary>
         /// Built once in the static constructor and handed out by GetDefinition; readonly fixes the
-        /// reference, not the list contents.
+        /// reference, not the list contents. ReadCard takes its field order and widths from here.
         /// </summary>
         private static readonly List<Tuple<Type, String, int>> Mydef;
+
+        /// <summary>
+        /// Assigns a field by the name it has in Mydef; used by ReadCard.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ControlRigid, long>> Mysetters;
 
         public long lmf { get; set; }
         public long jntf { get; set; }
@@ -51,11 +58,23 @@
                 Tuple.Create(typeof(long), "rbsms", 10)
             };
 
+            Mysetters = new Dictionary<string, Action<ControlRigid, long>>
+            {
+                { "lmf", (target, value) => target.lmf = value },
+                { "jntf", (target, value) => target.jntf = value },
+                { "orthmd", (target, value) => target.orthmd = value },
+                { "partm", (target, value) => target.partm = value },
+                { "sparse", (target, value) => target.sparse = value },
+                { "metalf", (target, value) => target.metalf = value },
+                { "plotel", (target, value) => target.plotel = value },
+                { "rbsms", (target, value) => target.rbsms = value }
+            };
+
         }
 
         /// <summary>
         /// Returns the shared static list itself, so a caller that edits it changes the definition
-        /// for every ControlRigid.
+        /// for every ControlRigid, including the columns ReadCard cuts a line into.
         /// </summary>
         public List<Tuple<Type, String, int>> GetDefinition()
         {
@@ -91,6 +110,40 @@
         public List<string> Options { get { return _options; } set { _options = value; } }
 
 
+        /// <summary>
+        /// Fills the fields from one fixed-width data line, without the heading. A field that is
+        /// blank or lies past the end of the line becomes 0. Throws FormatException for a field
+        /// that is not an integer or for text after the last field, and then assigns nothing.
+        /// </summary>
+        public void ReadCard(string card)
+        {
+            var parsed = new List<Tuple<Action<ControlRigid, long>, long>>();
+            int start = 0;
+            foreach (var field in Mydef)
+            {
+                int begin = Math.Min(start, card.Length);
+                int length = Math.Min(field.Item3, card.Length - begin);
+                string text = card.Substring(begin, length).Trim();
+                long value = 0;
+                if (text.Length > 0 && !long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Field " + field.Item2 + " is not an integer: '" + text + "'");
+                }
+                parsed.Add(Tuple.Create(Mysetters[field.Item2], value));
+                start += field.Item3;
+            }
+
+            if (card.Length > start && card.Substring(start).Trim().Length > 0)
+            {
+                throw new FormatException("Unexpected text after column " + start);
+            }
+
+            foreach (var entry in parsed)
+            {
+                entry.Item1(this, entry.Item2);
+            }
+        }
+
         public override string ToString()
         {
             return "*CONTROL_RIGID\n" + KeyWordExtensionMethodClass.writeDyna(this);
